The loading overlay can flash. A delayed show waits out its delay, but if the work finishes just after the overlay appears, hiding closes it at once and the user sees only a flicker. Callers should be able to ask, per show, that the overlay stays up for a minimum time once it is visible, with a hide that comes sooner waiting for the rest. A waiting hide must never close an overlay that was shown again meanwhile, and a cancelled loading should still close immediately. Callers that ask for nothing must see exactly today's behaviour.

The delayed show exists so that short work never puts an overlay on the screen. It handles work that finishes before the delay ends, but it does nothing for work that finishes just after it. HideLoading goes straight to the platform's HideLoading, either directly or through BeginInvokeOnMainThread, and nothing on that path knows how long the overlay has been up.

The case is easy to reach. Action calls ShowLoadingDelayed with 1500 milliseconds, and it also calls HideLoading. If the work takes 1550 milliseconds, the overlay appears at about 1500 and is told to close at about 1550. The user gets roughly 50 milliseconds of overlay, too short to read and long enough to look like a glitch.

What I want is an optional minimum that travels with the show. Both ShowLoading and ShowLoadingDelayed get a trailing parameter, minimumVisibleMilliseconds, with zero as its default. Existing calls with three arguments to ShowLoadingDelayed, or with one or three to ShowLoading, keep compiling and ask for no minimum. Putting it last matters, because CheckNetworkSettings passes the two flags of ShowLoading by position.

I consider making the caller wait before it calls HideLoading, and reject it. The caller does not know when a delayed overlay really appears, since the delay runs on a worker task and the show may then be queued onto the main thread. Each caller would have to guess, and HideLoading is called from several unrelated places such as Settings, Sync and SignatureViewModel. The one place that knows both moments is this static front, so the waiting belongs here.

A fixed minimum for every overlay is the other obvious choice. It would change how long the overlay stays for every current caller, including those that hide it in order to show something else. An opt-in value avoids that, and a caller with a quick but visible operation can choose a figure that suits it.

The clock has to start when the overlay is handed to the platform, not when ShowLoading is called. I therefore move the platform call into one small method, showOverlay, which both the direct branch and the queued action use. It stores the minimum, restarts a Stopwatch and then shows the title. The queued action can return before it gets there, and in that case nothing is recorded, which is right because nothing was shown. I prefer a Stopwatch to comparing DateTime values, because a change of the device clock would otherwise stretch or cut the wait.

On the hiding side, hideOverlay subtracts the elapsed milliseconds from the minimum. With a minimum of 500 and the 1550 millisecond example, 50 milliseconds have passed, 450 remain, and the overlay closes at about 2000 on the same scale. With the default of zero the result is never above zero, so the platform's HideLoading is called immediately, as it is now. The same holds before any show has happened, when the Stopwatch has not run and the minimum is zero. A negative argument behaves like zero, so it needs no check of its own.

For the wait I use Device.StartTimer, which belongs to the same Xamarin.Forms class that already supplies BeginInvokeOnMainThread. Its callback runs on the main thread and stops after one tick when it returns false. Blocking is out of the question, because hideOverlay itself runs on the main thread and a sleep there would freeze the screen. An async void with Task.Delay would also work, but the timer says more directly that this is a single callback on the user interface thread.

Deferring a hide brings a new danger: a later show can be closed by an older hide. Suppose the overlay appears at 1500 with a minimum of 500, is hidden at 1550, and a plain ShowLoading arrives at 1700. Today it closes at 1550, opens again at 1700 and stays. With a naive timer it would vanish at 2000 although the second operation is still running. So I count requests in overlayRequest. If the first show makes it 1, the hide makes it 2 and the timer remembers 2. The second show makes it 3, and the timer then finds a different number and does nothing.

The hide raises the counter as well, not only the show. That way a second HideLoading during the wait takes the place of the first, and only the newest timer closes the overlay. It also means that an immediate hide leaves no older timer behind with work to do. These fields are touched only in the methods that run on the main thread, so they need no lock.

Cancelling deserves different treatment. When LoadingCanceled is set, whoever cancelled wants the overlay gone, and holding it for the sake of smoothness would feel like a cancel that did not work. hideOverlay therefore closes at once in that state. The order matters: if the flag is set after a hide has already begun to wait, that hide still runs its time unless HideLoading is called again. Whether Action sets the flag before it hides still has to be checked before it starts passing a minimum.

When two shows follow each other, the latest one decides the minimum. I could carry the longer remaining time over, but then a plain show would inherit a wait that its caller never asked for, and that breaks the promise to callers who pass nothing. The real close also sets the minimum back to zero, so a further HideLoading after an early cancelled close does not start waiting on a figure that no longer applies.

There are two visible consequences for those who opt in. IsVisble asks the platform, so it probably stays true while a hide is waiting. That is accurate, since the overlay really is on the screen, and ContentPage relies on it before calling Relayout; I state it in a comment. lastTitle is still cleared as soon as HideLoading is called, not when the overlay closes, so the remembered title follows the caller's intent as before. A title set during the wait probably appears briefly on the closing overlay, which I accept.

A test needs a fake IPopupMenu that records calls, and a platform stub whose timer can be stepped. It should pin down that a default show followed by a hide reaches the fake immediately, that a minimum of 500 holds the hide back until the timer fires, and that a show during the wait leaves the overlay open. It should also check that a hide with LoadingCanceled set closes without waiting, and that ShowLoadingDelayed passes its minimum through. That last one is easy to lose, because a forgotten argument there would compile and silently fall back to zero.

@@ -3,9 +3,11 @@
  * the main thread are queued onto it with Device.BeginInvokeOnMainThread. The static state is
  * shared by all callers: lastTitle remembers the title for restoring, and LoadingCanceled stops a
  * queued delayed show. ignore lets DontShow suppress a pending delayed show, and noDelayedLoading
- * turns delayed showing off.
+ * turns delayed showing off. A show can ask for a minimum visible time; HideLoading then keeps the
+ * overlay up until that time has passed, so that it does not just flash.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PriraLix.MobileErp.Models;
 using Xamarin.Forms;
@@ -27,10 +29,24 @@
         static string lastTitle;
 
         /// <summary>
+        /// Runs from the latest show. Together with minimumVisible it tells how long the overlay
+        /// still has to stay. Both are only touched on the main thread.
+        /// </summary>
+        static readonly Stopwatch visibleSince = new Stopwatch();
+        static int minimumVisible;
+
+        /// <summary>
+        /// Raised by every show and every hide, so a hide that is still waiting can tell that a
+        /// newer request has replaced it. Only touched on the main thread.
+        /// </summary>
+        static int overlayRequest;
+
+        /// <summary>
         /// A delayed call leaves LoadingCanceled as it is, so a cancel made during the wait still
-        /// holds.
-        /// </summary>
-        public static void ShowLoading(string title, bool fromDelayed = false, bool updateLastTitle = true) 
+        /// holds. minimumVisibleMilliseconds is how long the overlay stays up once it appears, even
+        /// when HideLoading comes sooner; with zero it closes at once. The latest show decides.
+        /// </summary>
+        public static void ShowLoading(string title, bool fromDelayed = false, bool updateLastTitle = true, int minimumVisibleMilliseconds = 0)
         {
 
             if (updateLastTitle)
@@ -54,30 +70,80 @@
                         return;
                     }
 
-                    DependencyService.Get<IPopupMenu>().ShowLoading(title);
+                    showOverlay(title, minimumVisibleMilliseconds);
                 }));
             }
             else
             {
-                DependencyService.Get<IPopupMenu>().ShowLoading(title);
-            }
+                showOverlay(title, minimumVisibleMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Main thread only. The minimum visible time counts from here, not from the moment the show
+        /// was requested or queued.
+        /// </summary>
+        static void showOverlay(string title, int minimumVisibleMilliseconds)
+        {
+            overlayRequest++;
+            minimumVisible = minimumVisibleMilliseconds;
+            visibleSince.Restart();
+
+            DependencyService.Get<IPopupMenu>().ShowLoading(title);
         }
 
         static bool noDelayedLoading;
         public static void PreventDelayedLoading(bool val) => noDelayedLoading = val;
 
+        /// <summary>
+        /// Closes the overlay, or lets it close later when the latest show asked for a minimum
+        /// visible time that has not passed yet. The remembered title is cleared in either case
+        /// without waiting.
+        /// </summary>
         public static void HideLoading()
         {
             if (!App.IsMainThread)
             {
-                Device.BeginInvokeOnMainThread(new System.Action(() =>  { DependencyService.Get<IPopupMenu>().HideLoading(); }));
-            }
-            else
-            {
-                DependencyService.Get<IPopupMenu>().HideLoading();
+                Device.BeginInvokeOnMainThread(new System.Action(() =>  { hideOverlay(); }));
+            }
+            else
+            {
+                hideOverlay();
             }
 
             lastTitle = null;
+        }
+
+        /// <summary>
+        /// Main thread only. A cancelled loading closes at once, whatever minimum was asked for.
+        /// </summary>
+        static void hideOverlay()
+        {
+            var request = ++overlayRequest;
+            var remaining = minimumVisible - visibleSince.ElapsedMilliseconds;
+
+            if (LoadingCanceled || remaining <= 0)
+            {
+                closeOverlay();
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(remaining), () =>
+            {
+                // A show or another hide made during the wait takes over from this one.
+                if (request == overlayRequest)
+                {
+                    closeOverlay();
+                }
+
+                return false;
+            });
+        }
+
+        static void closeOverlay()
+        {
+            minimumVisible = 0;
+            DependencyService.Get<IPopupMenu>().HideLoading();
         }
 
         public static void SetLoadingTitle(string title = null) 
@@ -136,9 +202,10 @@
         /// Fire-and-forget: it waits the given time on a worker task, then shows the overlay unless
         /// DontShow was called or the token was cancelled. Cancellation and any other exception are
         /// swallowed. When PreventDelayedLoading(true) is in force, it only resets the cancel flag
-        /// and returns.
-        /// </summary>
-        public static async void ShowLoadingDelayed(string title, int milliseconds, System.Threading.CancellationToken cancel)
+        /// and returns. minimumVisibleMilliseconds keeps the overlay up for at least that long once
+        /// it has appeared, so work that ends just after the delay does not make it flash.
+        /// </summary>
+        public static async void ShowLoadingDelayed(string title, int milliseconds, System.Threading.CancellationToken cancel, int minimumVisibleMilliseconds = 0)
         {
             ResetLoadingCancel();
             if(noDelayedLoading)
@@ -157,7 +224,7 @@
 
                     if (!ignore)
                     {
-                        ShowLoading(title, fromDelayed:true);
+                        ShowLoading(title, fromDelayed:true, minimumVisibleMilliseconds:minimumVisibleMilliseconds);
                     }
                     ignore = false;
                 }, cancel);
@@ -167,8 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks the platform, so a hide that is still waiting out the minimum visible time does not
+        /// count as hidden yet.
+        /// </summary>
         public static bool IsVisble => DependencyService.Get<IPopupMenu>().Visible;
 
+        /// <summary>
+        /// While this is set, HideLoading does not wait for the minimum visible time.
+        /// </summary>
         public static bool LoadingCanceled { get; internal set; }
 
         public static void ResetLoadingCancel() => LoadingCanceled = false;
